The stethoscope step of the checkup gets stuck when a press ends in an unusual way. If the app is backgrounded or loses focus mid-press, the touch up may never arrive. The heartbeat keeps playing, the main audio stays muted at volume 0 and the checkup clip keeps running. When the clip's completion event fires while the stethoscope is still held, nothing pauses the clip or ends the check, and the event can repeat the completion effects. Dragging past the edge of the screen can also leave the stethoscope out of reach. Interrupted or out-of-range presses should leave the scene in a sane state.

Today the whole stethoscope interaction rests on a strict pairing of events. `OnSthetoscope_TouchDown` starts or resumes the `CheckupAnimation` clip at speed 1, hides `HeartMeterDefault`, sets `isChecking` and, when the heartbeat is not already playing, starts `HeatBeatSound` and drops `audioSource.volume` to 0. `OnSthetoscope_TouchUp` is the only code that undoes all of this. It pauses the clip with speed 0, stops the heartbeat, clears `isChecking`, shows `HeartMeterDefault` again and sets the volume back to 1. If a touch up never follows a touch down, none of that undoing happens.

There are two ways a touch up can go missing. The first is the app going to the background or losing focus while a finger or the mouse button is down. On mobile this happens with an incoming call or the home button, and on desktop with an alt-tab. The UI probably never delivers the pointer up to the stethoscope afterwards. The player then comes back to a scene with the background audio at volume 0, a heartbeat that keeps going, and a checkup clip still advancing at speed 1.

The second is completion itself. Scenes.cs registers `SceneCompleted` as an event on `CheckupAnimation` at time 3, so the clip usually reaches it while the stethoscope is being held. `SceneCompleted` already stops the heartbeat and sets the volume back to 1, and its comment says so. But it hides `Sthetoscope` while the press is still in progress, so the touch up that would have paused the clip probably never arrives. It does not touch the clip's speed or `isChecking` either. The clip keeps running after completion. If it wraps, the event at time 3 can fire again.

That second event is a problem in its own right. `isSceneCompleted` is set at the top of `SceneCompleted` but nothing ever reads it, so a repeated event replays `voiceSounds.PlayVoiceSound`, the sparkle animation and its sound, and re-shows the Next button. Making the first call the only one that counts is the natural use of a flag that is already there.

For the missing touch up, I want a single place that ends a check, rather than copying the undo logic. I will move the body of `OnSthetoscope_TouchUp` unchanged into a private `StopChecking`. That includes replaying `Sthetoscope.animation`, setting the speed to 0, stopping the heartbeat, clearing `isChecking`, showing `HeartMeterDefault` and setting the volume to 1. `OnSthetoscope_TouchUp` then calls it.

Two Unity messages cover the interruption: `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Each calls `StopChecking` only when the app is pausing or losing focus and `isChecking` is true. I do not want to do this on every focus loss, because that would needlessly replay the stethoscope's own animation and toggle `HeartMeterDefault` on a scene that is not mid-check.

I considered polling in `Update` for "checking but no button held". That would work on desktop, but touch releases that happen while the app is suspended are not something polling can see reliably, and the pause and focus messages are the events that actually describe the situation. Polling would also run every frame for a rare case.

`OnSthetoscope_TouchUp` itself gets a guard: it returns when `isChecking` is false or the scene is completed. After the pause handler has already ended a check, a late touch up on resume then has nothing to do, instead of replaying the stethoscope animation a second time. After completion the stethoscope is hidden and the scene has already restored the volume, so there is nothing left to undo. In the normal flow, touch down always sets `isChecking` before any touch up, so ordinary presses behave exactly as before.

In `SceneCompleted` I will add an early return when `isSceneCompleted` is already true, before it is set. Right after setting it, I will pause the clip with `animation ["CheckupAnimation"].speed = 0` and clear `isChecking`. I deliberately do not call `StopChecking` there. It would replay `Sthetoscope.animation` on an object about to be hidden and reactivate `HeartMeterDefault`, and the completion code already handles the heartbeat and volume its own way. The doc comment on `SceneCompleted` has to describe the repeat guard and the clip pause. The doc comment on `OnSthetoscope_TouchDown` currently says the clip resumes from where `OnSthetoscope_TouchUp` paused it, which becomes only one of several places, so it needs mending too. The `isChecking` field deserves a short comment saying what it tracks, since several methods now key off it.

The drag handler has a smaller input problem of the same family. `OnSthetoscope_Drag` copies `Input.mousePosition` straight into the stethoscope's position while button 0 is held. With the mouse held down, the pointer can leave the window and report coordinates outside it. Take a 1024 by 768 screen and a drag that ends at (-40, 900). The stethoscope today lands at x -40, y 900, off the left and top edges, where it can no longer be grabbed. With clamping on x to 0..`Screen.width` and y to 0..`Screen.height`, the same input puts it at (0, 768), at the corner and still touchable. A pointer inside the screen, such as (500, 300), gives (500, 300) under both versions, so normal dragging is untouched. I clamp to the screen rather than to the stethoscope's own rect. The position is the pivot in screen space, and the exact inset the art wants is a layout decision, not an input-validation one.

For the interrupted press, the first case to pin down is this: press the stethoscope at step 3, then send `OnApplicationPause(true)`. The volume must be 1, the heartbeat stopped, the clip speed 0 and `isChecking` false. A following `OnSthetoscope_TouchUp` must be a no-op. Sending `OnApplicationFocus(false)` instead must give the same result. Sending `OnApplicationPause(true)` while not pressing must change nothing. The second case is calling `SceneCompleted` twice. It should leave the clip at speed 0 and `isChecking` false after the first call, and the voice and sparkle should play only once. The last case is the drag clamp, with the out-of-screen and in-screen pointer examples above. Since `SceneCompleted` still relies on `characterSettings` found in `Start`, any test of it has to run after `Start` as before.

@@ -43,6 +43,10 @@
 	/// </summary>
 	CharacterSettings characterSettings;
 
+	/// <summary>
+	/// True from a stethoscope touch down until the check is ended, whether by a touch up, the app
+	/// being paused or losing focus, or the scene completing.
+	/// </summary>
 	bool isChecking = false;
 
 	// Use this for initialization
@@ -67,11 +71,34 @@
 	}
 
 	/// <summary>
+	/// A press cut short by the app going to the background never gets its touch up, which would
+	/// leave the heartbeat playing and the main audio source muted, so the check ends here.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused && isChecking) {
+			StopChecking ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if (!focused && isChecking) {
+			StopChecking ();
+		}
+	}
+
+	/// <summary>
 	/// Stops the heartbeat and sets the main volume back to 1, because a touch still held when this
-	/// runs has left the volume at 0.
+	/// runs has left the volume at 0. The stethoscope is hidden here, so that touch may never get
+	/// its touch up: the checkup clip is paused and the check ended as well. The clip event can
+	/// reach this again, so only the first call has any effect.
 	/// </summary>
 	public void SceneCompleted(){
+		if (isSceneCompleted) {
+			return;
+		}
 		isSceneCompleted = true;
+		animation ["CheckupAnimation"].speed = 0;
+		isChecking = false;
 		NextButton.SetActive (true);
 		voiceSounds.PlayVoiceSound ();
 		Sthetoscope.SetActive (false);
@@ -127,7 +154,7 @@
 
 	/// <summary>
 	/// The clip is started only once, and later touches set its speed back to 1 to resume it from
-	/// where OnSthetoscope_TouchUp paused it.
+	/// where StopChecking or SceneCompleted paused it.
 	/// </summary>
 	public void OnSthetoscope_TouchDown(){
 		if( !animation.isPlaying){
@@ -149,6 +176,19 @@
 	}
 
 	public void OnSthetoscope_TouchUp(){
+		// A release with no check in progress, such as one arriving after a pause already ended the
+		// check or after the scene is completed, has nothing to undo.
+		if (!isChecking || isSceneCompleted) {
+			return;
+		}
+		StopChecking ();
+	}
+
+	/// <summary>
+	/// Pauses the checkup clip, stops the heartbeat and gives the main audio source its volume back.
+	/// Shared by the normal touch up and by the cases where a press ends without one.
+	/// </summary>
+	void StopChecking(){
 		Sthetoscope.animation.Play();
 		// Speed 0 pauses the checkup clip at its current frame instead of rewinding it.
 		animation ["CheckupAnimation"].speed = 0;
@@ -161,10 +201,13 @@
 
 	public void OnSthetoscope_Drag(){
 		// Moves the stethoscope to the pointer only while the primary mouse button or touch is
-		// held.
+		// held, kept inside the screen so a pointer dragged past the edge cannot lose it.
 		if (Input.GetMouseButton (0)) {
-
-			Sthetoscope.transform.position = Input.mousePosition;
+			Vector3 pointer = Input.mousePosition;
+			pointer.x = Mathf.Clamp (pointer.x, 0, Screen.width);
+			pointer.y = Mathf.Clamp (pointer.y, 0, Screen.height);
+
+			Sthetoscope.transform.position = pointer;
 		}
 	}
 }
